When a requested balance has no rows in the platform table, loading silently switches to balance 0 and the number that was asked for is lost. Callers then cannot tell which balance was wanted, and a later reload no longer looks for it even if the table now holds it.

Please make the table report the balance last requested and whether the default rows were used in its place. It should also say which balance numbers it holds and how many rows each has. A plain reload should try the requested balance again. Which rows are chosen for a given request should stay as it is.

The first pass in Load goes over every row and reads its balance number, but it keeps only two facts: how many rows have balance 0, and how many have the balance in aBalanceNo. Every other number it parses is thrown away. So the table sees the full set of balances each time it loads and can tell a caller nothing about them.

The second loss is in the fallback. When _specNum is 0, the branch writes 0 into aBalanceNo, and aBalanceNo is also the only place where the request is held. One property serves as both the input to Load and its result, and the result overwrites the input. GameManager calls LoadBalance with a number passed to it, and LoadBalance returns nothing, so a caller has to compare aBalanceNo with its own copy of the number to notice that the default rows came back.

A concrete case shows it. Take a table whose rows have balances 0, 0 and 3, and a call to LoadBalance with 5. Today _defSpecNum ends at 2 and _specNum at 0, so aBalanceNo becomes 0 and _realSpecNum becomes 2. The 5 is gone, and the row with balance 3 leaves no trace. With the new lines the counts are 2 for balance 0 and 1 for balance 3, aBalanceNo is 0 and _realSpecNum is 2 just as before, but aRequestedBalanceNo still reads 5 and aIsBalanceFallback is true.

Load is public, so it can be called again by itself, for instance once a different table text is available. Continue the example with a table that now holds balances 0, 0 and 5. Today that second Load starts with aBalanceNo at 0, counts two default rows and ignores the row for 5. With the request kept apart, the same call finds one row for 5, sets aBalanceNo to 5 and clears the fallback flag. This is the one place where an existing call gives a different result, and it is wanted: a reload should answer the last question asked, not the last compromise.

I therefore split the roles. aRequestedBalanceNo is written by the constructor and by LoadBalance and never by Load. aBalanceNo is written only by Load, and keeps its present meaning of the balance whose rows are actually in use. Code that reads aBalanceNo after a load sees the same value as now, which matters because I cannot rule out that other classes depend on it.

For the counts I replace the two local integers with a dictionary from balance number to row count, kept in a field. The two integers are really just two entries of that dictionary, so keeping them beside it would mean counting the same rows twice. I also considered leaving Load alone and parsing the table again whenever somebody asks for the list, but that repeats work the first pass already does, and the answer could then describe a different text from the one the specs came from.

The selection rule has to stay exact, and balance 0 is the case to check. At present a request for 0 never raises _specNum, because the 0 test comes first, so the code goes through the fallback branch and uses _defSpecNum. In the new form HasBalance(0) is true when such rows exist and 0 is taken directly; when none exist, 0 is taken anyway and the count is 0. Both routes end with the same balance and the same size as today. The flag compares the two numbers, so a request for 0 is never called a fallback, which is right, since nothing was substituted.

Rows whose balance cell does not parse are still skipped by the same TryIntValue test, so they appear neither in a count nor in the list. An empty table gives an empty list, a _realSpecNum of 0, and a raised flag for any request other than 0. In that last case the flag means that balance 0 was selected, not that any default rows were found, and GetSpecNum(0) tells the two situations apart.

The list comes back as a new array in ascending order on each call. Handing out the dictionary would let a caller change the counts, and its key order is not something to rely on. Sorting also makes the result independent of how the rows happen to be arranged in the sheet. The list is probably wanted for a selection menu or a check at startup, so building a small array per call is no concern. HasBalance rests on GetSpecNum, which returns 0 for an unknown number, so there is a single definition of a balance being present.

There is a small difference in timing. LoadBalance now leaves aBalanceNo alone until Load has counted the rows, where before it was overwritten at once. If reading the text throws, aBalanceNo still names the balance chosen by the last load that got as far as selecting one, which is more honest than announcing a balance that was never loaded. The flag is likewise set inside Load rather than computed on reading, so a failed attempt does not make it claim a fallback that did not happen.

Several comments must move with the code. The header says Load counts the matching rows, the constructor comment ties the order to aBalanceNo, and the note above the selection speaks of aBalanceNo being reset. Each would mislead once the request has its own property. The dictionary also needs the generic collections namespace, which goes next to the existing using line.

A test should feed a table with balances 0, 0 and 3 and ask for 3, 5 and 0 in turn. It should pin aBalanceNo at 3, 0 and 0, the spec count at 1, 2 and 2, and the flag raised only for 5. It should check that the list is 0 then 3 with counts of 2 and 1, and that altering the returned array does not affect the next call. A last case should request 5, swap in a table that has it, call Load alone, and expect balance 5 with the flag down.

@@ -1,13 +1,15 @@
 /*
  * Builds platform-generation specs from CSV text, with one JumpMapPlatformSpec for each row whose
  * balance number matches the selected balance. The static accessor creates and loads the table on
- * first use, and the constructor starts from the config's default balance. Load counts the
- * matching rows first. If the requested balance has no rows, it falls back to balance 0 rows, then
- * sizes aSpecs and fills it in row order through _LoadSpec. _LoadSpec reads the type ratios,
+ * first use, and the constructor starts from the config's default balance. Load counts the rows
+ * of every balance first. If the requested balance has no rows, it falls back to balance 0 rows,
+ * then sizes aSpecs and fills it in row order through _LoadSpec. The request itself is kept, and
+ * the counts stay available through GetBalanceNos and GetSpecNum. _LoadSpec reads the type ratios,
  * tile-count ratios, prefab asset keys and scaled distances from one row. A loader assigned
  * through aCSVLoader supplies the CSV text; otherwise, or when that text is empty, the text comes
  * from the tables bundle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JumpMapPlatformSpecTable 
@@ -49,6 +51,17 @@
 	/// BalanceNo
 	public int					aBalanceNo { get; private set; }
 
+	/// <summary>
+	/// The balance number last asked for, by the constructor or by LoadBalance. Unlike aBalanceNo,
+	/// it is kept when the table has no rows for it.
+	/// </summary>
+	public int					aRequestedBalanceNo { get; private set; }
+	/// <summary>
+	/// True when the last Load found no rows for aRequestedBalanceNo and selected balance 0 in its
+	/// place.
+	/// </summary>
+	public bool					aIsBalanceFallback { get; private set; }
+
 	public JumpMapPlatformSpec[]	aSpecs { get; private set; }
 	/// <summary>
 	/// Always equals aSpecs.Length - 1, so it is -1 when no row matched.
@@ -103,12 +116,14 @@
 	
 	private CSVObject			mCSVObject;
 	
+	/// Row count of each balance number found by the last Load
+	private Dictionary<int, int>	mBalanceSpecNums;
+	
 	// --------------------------------------------------
 	public JumpMapPlatformSpecTable()
 	{
-		// The balance must be set before Load, because Load keeps only rows with this balance
-		// number.
-		aBalanceNo						= GameConfig.get.aDefaultBalanceNo;
+		// The request must be set before Load, because Load chooses aBalanceNo from it.
+		aRequestedBalanceNo				= GameConfig.get.aDefaultBalanceNo;
 		Load();
 	}
 	
@@ -131,33 +146,24 @@
 		mCSVObject.LoadCSV(_csvText);
 		
 		int			_rowNum					= mCSVObject.RowNum;
-		int			_defSpecNum				= 0;
-		int			_specNum				= 0;
-		// This first pass only counts rows so the array can be sized; rows whose balance cell does
-		// not parse as an int are skipped.
+		// This first pass only counts the rows of each balance, so that the array can be sized and
+		// the balances can be listed; rows whose balance cell does not parse as an int are skipped.
+		mBalanceSpecNums					= new Dictionary<int, int>();
 		for(int rowIndex = 0; rowIndex < _rowNum; ++rowIndex)
 		{
 			CSVRow	_row					= mCSVObject.GetRow(rowIndex);
 			int _balanceNo;
 			if (!_row.TryIntValue(cBalanceNoColumnName, out _balanceNo))	continue;
 			
-			if (0 == _balanceNo)
-				++_defSpecNum;
-			else if (_balanceNo == aBalanceNo)
-				++_specNum;
+			mBalanceSpecNums[_balanceNo]	= GetSpecNum(_balanceNo) + 1;
 		} // endfor
 		
-		// If the requested balance has no rows, aBalanceNo is reset to 0 so the second pass
-		// collects the default rows. For example, requesting 5 with rows of balance 0, 0 and 3
-		// gives _specNum 0, so two default specs are loaded.
-		int			_realSpecNum			= 0;
-		if (_specNum > 0)
-			_realSpecNum				= _specNum;
-		else
-		{
-			aBalanceNo					= 0;
-			_realSpecNum				= _defSpecNum;
-		} // endif
+		// If the requested balance has no rows, aBalanceNo becomes 0 so the second pass collects
+		// the default rows. For example, requesting 5 with rows of balance 0, 0 and 3 loads two
+		// default specs. aRequestedBalanceNo stays 5, so a later Load looks for it again.
+		aBalanceNo							= HasBalance(aRequestedBalanceNo) ? aRequestedBalanceNo : 0;
+		aIsBalanceFallback					= (aBalanceNo != aRequestedBalanceNo);
+		int			_realSpecNum			= GetSpecNum(aBalanceNo);
 
 		// The static setup runs before any spec is built.
 		JumpMapPlatformSpec._SetUpStaticProperty();
@@ -186,12 +192,41 @@
 
 	/// <summary>
 	/// This replaces aSpecs with a freshly loaded array for the given balance, which may fall back
-	/// to 0.
+	/// to 0. aIsBalanceFallback tells afterwards whether it did.
 	/// </summary>
 	public void LoadBalance(int pBalanceNo)
 	{
-		aBalanceNo				= pBalanceNo;
+		aRequestedBalanceNo		= pBalanceNo;
 		Load();
+	}
+
+	/// <summary>
+	/// Returns the number of rows the last Load found for the given balance, or 0 if it has none.
+	/// </summary>
+	public int GetSpecNum(int pBalanceNo)
+	{
+		int			_specNum;
+		return mBalanceSpecNums.TryGetValue(pBalanceNo, out _specNum) ? _specNum : 0;
+	}
+
+	/// <summary>
+	/// Tells whether LoadBalance would find rows for the given balance in the table last loaded.
+	/// </summary>
+	public bool HasBalance(int pBalanceNo)
+	{
+		return GetSpecNum(pBalanceNo) > 0;
+	}
+
+	/// <summary>
+	/// Returns every balance number in the table last loaded, in ascending order. Each call builds
+	/// a new array, so the caller may change it.
+	/// </summary>
+	public int[] GetBalanceNos()
+	{
+		int[]		_balanceNos		= new int[mBalanceSpecNums.Count];
+		mBalanceSpecNums.Keys.CopyTo(_balanceNos, 0);
+		System.Array.Sort(_balanceNos);
+		return _balanceNos;
 	}
 	
 	private string _OnParsingLogPrefix(string pRowInfo)
